When a designed report contains the same data field in more than one column, each column can carry its own custom caption, but the results ignore that. Every such column gets the captions of the first one that has any, on screen and in exports, so the user cannot tell the columns apart. Each repeated column should show its own captions, and one without custom captions should not borrow another's. Reports in which no field repeats must keep today's captions, as must results whose repeated columns cannot be matched reliably to the report's columns.

After the query has run, ExecuteReport walks the result columns and looks for custom captions for each one. The lookup goes through all the field nodes, asks each node's Headers dictionary for the column's field, and takes the first non-null answer. The only key in that search is the field itself. Nothing in it says which of several columns is being labelled.

That works while each field occurs once in a report. When two nodes carry the same field, both result columns run an identical search and get an identical answer. The second node's captions are never reached, because FirstOrDefault has already stopped at the first. Both CustomHeaderCaption and CustomExportHeaderCaption come from that one object, so the on-screen header and the export header are wrong together.

Take two nodes sharing one field, the first captioned "Sender" and the second "Receiver". Today both result columns come out as "Sender". If the first node has null Headers and only the second is captioned, both columns come out as "Receiver", so a column the author left alone acquires a caption that belongs to its neighbour. This second case matters as much as the first, and it rules out a fix that only counts nodes holding captions. Such a count would find a single candidate and still hand it to the wrong column.

The missing information is position. RebuildFromNodes sorts the nodes by Index and stores them, and the select is probably built in that same order, so the second result column holding a field should belong to the second occurrence of that field among the nodes. I therefore collect an owner for every occurrence of the field in the nodes' Fields, count how many result columns with that field come before the current one, and use that count to pick the owner. An owner without captions counts like any other, which is what keeps the uncaptioned column from borrowing.

For the first example the owners are the "Sender" and "Receiver" settings. The first column has no predecessor with that field and takes owner 0, the second has one predecessor and takes owner 1, so the captions are "Sender" and "Receiver". In the second example, owner 0 yields no captions, the existing null check skips the assignment, and the column keeps whatever header it already has. The second column still gets "Receiver".

I do not want to pair by plain column position, result column three with node three. A node has an array of Fields, so one node may account for several columns, and nodes that exist only to link sources may account for none. Counting occurrences of one field is much less sensitive to that. It still depends on the result and the nodes agreeing about how often the field occurs, so I check exactly that. If the two counts differ, positions prove nothing, and the lookup falls back to the first captions found, as it does now. With three result columns and two owners, for example, all three get the first caption available, which is the present outcome.

The positional path also requires more than one owner. With a single owner there is nothing to disambiguate, and the existing search may find captions in a Headers dictionary whose node does not list that field in Fields. I have no reason to alter that, so a report with no repeated field goes through the same search over the same nodes in the same order as before. If one node lists the same field twice, it becomes two owners with the same settings, and both columns get that node's captions, which is the best the dictionary can express.

Fields are compared with Equals, because the Headers dictionary already relies on the equality of DbField to find its keys, and a second notion of sameness would invite mismatches. The node list is still read only while a column is being handled, so a query whose node list is not yet set behaves as before when the result has no columns. The counting repeats for each column, but a report has few columns, and it happens once per execution rather than per row.

Nothing changes in the public surface. The designer page rebuilds the query from the selected nodes and then calls ExecuteReport, and both calls keep their form. What it will notice is different captions on repeated fields and nothing else. Since the order of the node list now carries meaning for captions, the comments on the list and on the sort should say so, otherwise someone could reorder it without seeing the effect.

A test should pin four cases: two captioned nodes sharing a field, an uncaptioned node before a captioned one, a field that occurs once, and a result whose count of a field differs from the nodes' count. The one thing I would check against a real report is that the select emits columns in node order, because the equal-count check cannot detect two columns that have merely swapped places.

@@ -4,8 +4,9 @@
  * sources. RebuildFromNodes then derives the SQL, hidden columns, default filters, user and static
  * filters and the ordering from those nodes. ExecuteReport adds the static and default filters to
  * the incoming DataQuery, sets its hidden columns, table and id fields, runs the SQL and copies
- * custom header captions onto the result columns. Columns holding item tags get a row adjustment
- * that turns numeric tag ids into tag paths.
+ * custom header captions onto the result columns; columns that share a field each get the captions
+ * of their own node. Columns holding item tags get a row adjustment that turns numeric tag ids
+ * into tag paths.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 		/// and SetProperties finds the root source in it.
 		/// </summary>
 		private readonly List<FieldsSource> fieldsSources;
+		/// <summary>
+		/// Sorted by Index in RebuildFromNodes. FindHeaders relies on this order to tell apart
+		/// result columns that share a field.
+		/// </summary>
 		private List<FieldNode> fields;
 		private DataQueryResult queryResult;
 
@@ -132,7 +137,8 @@
 
 		internal void RebuildFromNodes(IEnumerable<FieldNode> fields, bool createModel)
 		{
-			// OrderBy is stable, so nodes with equal Index keep the order they came in.
+			// OrderBy is stable, so nodes with equal Index keep the order they came in. The same
+			// order is used for the select and for matching captions to repeated fields.
 			this.fields = fields.OrderBy(f => f.GetSettings().Index).ToList();
 
 			// If building fails, sql becomes null, while hidden and defaultFilters keep their
@@ -244,20 +250,12 @@
 										BusinessDomain.DataAccessProvider.ExecuteDataQuery(dataQuery, sql);
 
 			var ownerLabel = DataField.ItemTags;
-			foreach (var column in queryResult.Columns)
+			var columnFields = queryResult.Columns.Select(c => c.Field).ToList();
+			for (var i = 0; i < queryResult.Columns.Length; i++)
 			{
 				// headers
-				var field = fields
-					.Select(f =>
-					{
-						// For each result column, the first node whose Headers dictionary holds
-						// that column's field supplies the captions; nodes with null Headers are
-						// skipped.
-						FieldHeaders headers = null;
-						((Dictionary<DbField, FieldHeaders>) f.GetSettings().Headers)?.TryGetValue(column.Field, out headers);
-						return headers;
-					})
-					.FirstOrDefault(h => h != null);
+				var column = queryResult.Columns[i];
+				var field = FindHeaders(columnFields, i);
 
 				if (field != null)
 				{
@@ -304,6 +302,45 @@
 			return queryResult;
 		}
 
+		/// <summary>
+		/// Finds the custom captions for the result column at the given position.
+		/// </summary>
+		/// <param name="columnFields">The fields of all result columns, in column order.</param>
+		/// <param name="position">The position of the column to find captions for.</param>
+		/// <returns>The captions, or null when the column has no custom ones.</returns>
+		private FieldHeaders FindHeaders(IList<DbField> columnFields, int position)
+		{
+			var field = columnFields[position];
+
+			// One entry for each time a node lists the field, including nodes without captions.
+			var owners = fields
+				.Select(f => f.GetSettings())
+				.SelectMany(s => s.Fields.Where(sf => Equals(sf, field)).Select(sf => s))
+				.ToList();
+
+			// A repeated field is matched by order of occurrence, but only when the nodes and the
+			// result agree on how many times it occurs.
+			if (owners.Count > 1 && owners.Count == columnFields.Count(cf => Equals(cf, field)))
+			{
+				var occurrence = columnFields.Take(position).Count(cf => Equals(cf, field));
+				return GetHeaders(owners[occurrence], field);
+			}
+
+			// Otherwise the first node whose Headers dictionary holds the field supplies the
+			// captions.
+			return fields
+				.Select(f => GetHeaders(f.GetSettings(), field))
+				.FirstOrDefault(h => h != null);
+		}
+
+		private static FieldHeaders GetHeaders(ColumnSettings settings, DbField field)
+		{
+			// Stays null when the settings have no Headers or no entry for the field.
+			FieldHeaders headers = null;
+			((Dictionary<DbField, FieldHeaders>) settings.Headers)?.TryGetValue(field, out headers);
+			return headers;
+		}
+
 		private void SetProperties(DataQuery dataQuery)
 		{
 			// Does nothing when the query has no fields or no matching source. Otherwise the table
